On the course list page, a failure to load the courses and a failure to enrol with a code share one alert. As soon as a student tries to enrol, that alert is wiped and any load error disappears, even though the list on screen is still empty or stale. If the attempt then fails, only the enrolment message remains, and it appears below the card rather than inside it. The two failures should be reported separately. A load error should stay until a later load succeeds, and enrolment errors should appear in the enrolment card next to the success message.

The page keeps a single `error` string, rendered by one `PeAlert` after the enrolment card. Two code paths write to it. `Cargar` sets it when `Api.ListarCursosAsync()` throws an `ApiException`. `Inscribir` first sets it to null, then sets it again if `Api.InscribirAsync` throws. So one field holds two different facts: whether the list on screen is trustworthy, and how the last enrolment attempt went.

That sharing causes a real bug. Say the first load fails with some message M1. `cursos` stays the empty list it started as, and the alert shows M1. The student then types a code and presses the button. `Inscribir` clears `error` straight away, before the request is even sent. If the code is rejected with message M2, the page shows an empty course list and only M2. Nothing tells the student the list itself never loaded, so the empty list reads as "you have no courses". The load failure was still true; it was overwritten by something unrelated.

The same pattern happens in milder forms. A successful enrolment whose reload also succeeds clears the stale load error, which is right. However, that comes from `Inscribir` blanking the field up front, not from `Cargar` noticing that the list is now current. `Cargar` itself never clears `error` when the call succeeds. It only appears to work because of the order of calls in `Inscribir`.

There is also a placement problem. The success message for enrolment goes through its own `PeAlert` inside the card, with `Type` set to "success". An enrolment failure goes to the page-level alert below the card. So the outcome of one button shows up in two different spots depending on whether it worked.

My fix splits the state. `error` keeps its name and its alert, but it becomes purely about loading the list, and only `Cargar` writes to it. A new `errorInscripcion` joins `msgInscripcion` as the second enrolment outcome. `Inscribir` clears both enrolment fields at the start and leaves `error` alone. Its catch block writes `errorInscripcion`. Because `Cargar` catches its own `ApiException` internally, that outer catch can only be reached by a failure of `InscribirAsync`, so nothing else ends up there.

With `Inscribir` no longer clearing the load error, `Cargar` has to own the whole lifecycle of that error. It sets `error = null` after `ListarCursosAsync` returns, inside the try block. A successful reload then clears an earlier load failure, and a failed one replaces it. This also fixes the situation above for good: when a later enrolment succeeds and its reload works, M1 goes away because the list really is current now. If the reload fails, `cursos` keeps its previous contents as before, and the new message takes the place of the old one.

For rendering, I considered reusing the existing success alert and switching its `Message` and `Type` depending on which enrolment field is set. That means adding the `Type` parameter only in the success case. With a component that is kept across renders, omitting a parameter that was supplied before does not reset it. `ComponentBase` only assigns the parameters it receives, so an error that follows a success would probably still be styled as a success. Passing `Type` in both cases would need the name of the error style, and the page only ever relies on the default. So I render a second `PeAlert` inside the card, after the success one, with just `Message = errorInscripcion`. It then gets the same default style as the page-level alert, which has always shown errors without a `Type`.

Adding that alert needs sequence numbers. The card's success alert uses 54 to 56, and the page alert used 57 and 58, so there is no gap. I give the new whitespace markup 57 and the card's error alert 58 and 59, and move the page-level alert to 60 and 61. The numbers keep rising in source order, which the diff relies on. The page-level alert stays in the same position and keeps its meaning, except that it now shows only load failures. Since the existing code already passes a null `msgInscripcion` to `PeAlert` on every ordinary render, a null `Message` probably renders nothing, so the new alert is invisible until an enrolment fails.

Two cases now show together. If enrolment succeeds and the reload fails, the card shows "¡Inscripción exitosa!" and the load error shows below it. The comment in `Inscribir` said the two "show together", and I reword it to say where each appears and that a successful reload clears an earlier load error. The comment above `Cargar` gains a sentence on clearing. The comment on the blank-code early return is still accurate: it returns before anything is cleared, so all alerts keep their current state, load error included.

Walking through the first example again with the new lines: the first load fails with M1, so `error` is M1 and the list is empty. The student submits "ABC" and gets M2. `msgInscripcion` and `errorInscripcion` are cleared, then `errorInscripcion` becomes M2. The card shows M2 and the page alert still shows M1. Next the student submits a valid code. `errorInscripcion` is cleared and `msgInscripcion` is set. `Cargar` succeeds, sets `error` to null, and fills the list. The page ends with the new course, a success message in the card and no stale errors. Under the old lines the same sequence showed only M2 after the first attempt, and the empty list had no explanation.

Since `Inscribir` sets `msgInscripcion` only after `InscribirAsync` returns, and `errorInscripcion` only in the catch, at most one of the two is ever set after an attempt. The two card alerts therefore never contradict each other. For users who never see the enrolment card, the only writer of `error` left is `Cargar`, so they see no difference.

Nothing outside this page reads these private fields. The `Cursos` name used elsewhere in the program refers to other members, not this component, so no caller is affected.

A bUnit test should pin down the first scenario. `ListarCursosAsync` throws an `ApiException` with one message and `InscribirAsync` throws with another. After a non-blank code is submitted, both texts must be rendered, the enrolment one inside the card. A second test should have the list load fail first and then succeed on the reload after a successful enrolment, and check that the load error is gone and the success message is present. A third can check that a success followed by a failed attempt shows only the failure in the card.

@@ -16,7 +16,16 @@
     private bool loading = true;
     private string codigo = "";
     private bool inscribiendo;
-    private string? error, msgInscripcion;
+    /// <summary>
+    /// Failure of the last course-list load. Only Cargar writes it, so an enrolment attempt never
+    /// hides that the list on screen may be stale or empty.
+    /// </summary>
+    private string? error;
+    /// <summary>
+    /// Outcome of the last enrolment attempt, shown inside the enrolment card. Inscribir sets at
+    /// most one of the two.
+    /// </summary>
+    private string? msgInscripcion, errorInscripcion;
 
     [Inject] private AuthService Auth { get; set; } = null!;
     [Inject] private ZenvaRioApi Api { get; set; } = null!;
@@ -117,11 +126,18 @@
                 b.AddComponentParameter(55, "Message", msgInscripcion);
                 b.AddComponentParameter(56, "Type", "success");
                 b.CloseComponent();
+                b.AddMarkupContent(57, "\r\n                ");
+                // Enrolment failures stay in the card, next to the code that caused them, and use the
+                // same default alert type as the page-level load error.
+                b.OpenComponent<PeAlert>(58);
+                b.AddComponentParameter(59, "Message", errorInscripcion);
+                b.CloseComponent();
                 b.CloseElement();
             }
 
-            b.OpenComponent<PeAlert>(57);
-            b.AddComponentParameter(58, "Message", error);
+            // Only list-loading failures reach this alert.
+            b.OpenComponent<PeAlert>(60);
+            b.AddComponentParameter(61, "Message", error);
             b.CloseComponent();
         }
         b.CloseElement();
@@ -132,9 +148,14 @@
     private async Task Cargar()
     {
         // Resetting loading here means a reload after enrolment briefly swaps the list for
-        // skeletons. If the call fails, cursos keeps its previous contents and error is set.
+        // skeletons. If the call fails, cursos keeps its previous contents and error is set; a
+        // successful call clears any earlier load error, since the list on screen is current again.
         loading = true;
-        try { cursos = await Api.ListarCursosAsync(); }
+        try
+        {
+            cursos = await Api.ListarCursosAsync();
+            error = null;
+        }
         catch (ApiException ex) { error = ex.Message; }
         finally { loading = false; }
     }
@@ -144,10 +165,11 @@
         // A blank code returns without any message, and the earlier alerts stay as they are.
         if (string.IsNullOrWhiteSpace(codigo)) return;
         inscribiendo = true;
-        // Both alerts are cleared first so a stale success or error never sits beside the new
-        // result.
+        // Both enrolment alerts are cleared first so a stale success or error never sits beside
+        // the new result. The load error is left alone: it still describes the list on screen,
+        // and only the reload below may clear or replace it.
         msgInscripcion = null;
-        error = null;
+        errorInscripcion = null;
         try
         {
             await Api.InscribirAsync(codigo.Trim());
@@ -155,10 +177,11 @@
             // Clearing codigo empties the input on the next render because value is bound to it.
             codigo = "";
             // The reload makes the new course appear in the list. If it fails, the success message
-            // and the load error show together.
+            // shows in the card and the load error below it; if it succeeds, an earlier load error
+            // is cleared.
             await Cargar();
         }
-        catch (ApiException ex) { error = ex.Message; }
+        catch (ApiException ex) { errorInscripcion = ex.Message; }
         finally { inscribiendo = false; }
     }
 }
